Overlay prompts raised by the Windows Service outlive the service backend. A consent prompt is closed only when the service itself cancels it. A mid-session elevation prompt cannot be closed at all. If the service stops or the connection drops, the coordinator falls back to portable mode, but the user can still be left looking at a prompt whose answer has nowhere to go. The same happens when the coordinator is disposed. Any service prompt still open at that point should close straight away, and it should send no decision.

The coordinator turns two service events into overlay prompts. For an incoming consent request, `OnServiceIncomingConsentRequested` creates a `CancellationTokenSource` and stores it in `_serviceConsentPrompts` under the pending session ID. It passes the token to `ShowIncomingConsentAsync`. It submits the choice only if the source was not cancelled in the meantime. The only thing that ever cancels that source is `OnServiceIncomingConsentCancelled`, which runs when the service itself withdraws the request.

The mid-session elevation prompt is simpler still. It passes `CancellationToken.None` to `ShowMidSessionElevationPromptAsync`, and once the prompt returns it always submits the decision. Its doc comment says plainly that these prompts are not tracked and cannot be cancelled.

The gap is in what happens when the service backend goes away. In `RefreshBackendBindingAsync`, the fallback branch runs whenever the service is no longer Running, or is Running but the client will not connect. While `_isUsingServiceBackend` is set, that branch clears the flag, drops `_latestServiceSnapshot`, hides the session bar and lets the portable loop start. Nothing in that branch touches open prompts.

Take an example. The service raises a consent request for pending session "abc" with `TimeoutSeconds` of 30, and then the service stops. On the next tick the install state is not Running, so the coordinator falls back. The consent prompt, however, stays on screen for up to its clamped 30 seconds. It is keyed to a service that no longer exists. If the user answers, the code calls `SubmitConsentDecisionAsync` on a client that is no longer connected. That call probably throws, and the bare catch swallows it. The user has made a decision about an incoming connection, and the decision vanishes. An elevation prompt behaves the same way, except nothing at all can close it early.

`DisposeAsync` has the same hole. It unsubscribes the service events, so a later cancel from the service can never arrive. It then disposes `_serviceClient`. Any prompt still open after that will submit into a disposed client when it is answered. Its source in `_serviceConsentPrompts` is only disposed once the prompt task finishes on its own.

What I want is simple to state. When the coordinator stops treating the service as its backend, or is being torn down, every prompt the service raised should close at once and send nothing. The consent side already has the right shape, because `OnServiceIncomingConsentCancelled` removes the entry, cancels the source and disposes it. The prompt task's `finally` only disposes the source if its own `TryRemove` wins, so whichever side removes the entry owns the disposal. I can reuse that handler for each key in `_serviceConsentPrompts`. I prefer that to copying its body, because both paths then close a consent prompt the same way.

For elevation prompts I need tracking that does not exist yet. I considered keying them by `e.SessionId`, as consent prompts are keyed by the pending ID. But I only know that the session ID flows into `SubmitMidSessionElevationDecisionAsync`; I do not want to assume its type. Also, two elevation requests in the same session would collide on that key. So I key a second `ConcurrentDictionary` by the `CancellationTokenSource` itself and use it as a set, with a dummy byte value. Each prompt gets its own entry, and removal is exact.

The elevation handler then mirrors the consent handler. It creates the source and registers it before `Task.Run`. It passes `cts.Token` to the overlay instead of `CancellationToken.None`. It submits only when `cts.IsCancellationRequested` is false. In a `finally`, it removes its own entry and disposes the source only if that removal succeeded.

One race needs thought. The closer might remove, cancel and dispose the source before the task body even reads `cts.Token`. In that case the property access throws `ObjectDisposedException`, and the catch absorbs it. No decision is sent, which is exactly the intended outcome. `IsCancellationRequested` does not throw on a disposed source, so reading it after a close is safe. The consent handler already relies on the same behaviour.

The closing itself lives in one private helper, called from two places. The first is inside the fallback's `if (_isUsingServiceBackend)` block, next to hiding the session bar. Because it sits inside that block, it runs once per switch away from the service, not on every four-second portable tick. Prompts raised while the service was never the active backend are left alone. The second call is in `DisposeAsync`, right after the event handlers are removed. No new prompt can be registered from then on, and every open one is closed before `_serviceClient.DisposeAsync()` runs at the end.

I also considered cancelling prompts whenever `_serviceClient.IsConnected` turns false. That state is sampled only in `RefreshBackendBindingAsync`, `RotateTemporaryPasswordAsync` and `DisconnectActiveInboundSessionAsync`, and the fallback branch is exactly where a lost connection gets handled. Hooking there keeps the rule easy to state: a prompt lives only as long as the service is the active backend.

Some comments become false and need mending. The doc comment on `_serviceConsentPrompts` says each source lets a cancellation from the service close its prompt; now a fallback or disposal closes it too. The comment on the elevation handler claims those prompts are untracked, cannot be closed, and always send a decision; that becomes wrong. The example comment in the fallback branch lists what happens when the service stops and should mention the prompts. The file header, which says service events become prompts whose answers go back to the service, gains a clause about prompts closing without an answer when the backend drops. Public members, `StateChanged` timing and the 5–120 second clamp are all unchanged. Nothing a caller reads behaves differently.

Here is the example again under the new code. The consent prompt for "abc" is open and the service stops. On the next tick the fallback branch hides the bar and then closes the prompt through its source. The overlay should close it immediately instead of after up to 30 seconds, assuming it honours the token as it presumably does for service-side cancels. The prompt task sees the cancellation and skips `SubmitConsentDecisionAsync`. Its `finally` finds the entry gone and leaves disposal to the closer.

An elevation prompt for a running session, under the same conditions, is cancelled through its new source. It likewise skips `SubmitMidSessionElevationDecisionAsync`. Before this change, that prompt would have stayed open until its timeout or until the user answered, and the answer would then have been sent to a dead client.

A test should drive these cases with a fake installer, a fake service client and a fake overlay that completes when its token is cancelled. First, switch to the service backend and raise a consent request. Then make the installer report a non-Running state and trigger a refresh. Assert that the overlay's token was cancelled and that the client saw no consent decision. The same test with an elevation event should assert no elevation decision.

A second test should dispose the coordinator with both kinds of prompt open. It should assert that both prompts were cancelled and no decision was submitted.

A third test should check that normal flows are untouched. An elevation prompt answered while the service stays active still submits its decision. A consent cancel from the service still closes only its own prompt.

@@ -5,8 +5,9 @@
  * connects, it switches to the service and stops the portable loop. Otherwise it falls back and
  * restarts the loop if none is running. The Effective* and connection properties read the latest
  * service snapshot while the service backend is active, and the config store or portable host
- * otherwise. Service events are turned into overlay prompts whose answers go back to the service,
- * and every state change raises StateChanged.
+ * otherwise. Service events are turned into overlay prompts whose answers go back to the service;
+ * prompts still open when the service backend is dropped or the coordinator is disposed are
+ * closed without an answer. Every state change raises StateChanged.
  */
 using System.Collections.Concurrent;
 using Microsoft.Win32;
@@ -71,9 +72,14 @@
     private ServiceStatusSnapshot? _latestServiceSnapshot;
     /// <summary>
     /// Open consent prompts keyed by pending session ID with ordinal comparison; each source lets a
-    /// cancellation from the service close its prompt.
+    /// cancellation from the service, a fallback to portable mode or disposal close its prompt.
     /// </summary>
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _serviceConsentPrompts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Open mid-session elevation prompts, keyed by their own source and used as a set, so a
+    /// fallback to portable mode or disposal can close them.
+    /// </summary>
+    private readonly ConcurrentDictionary<CancellationTokenSource, byte> _serviceElevationPrompts = new();
     private ServiceInstallState _serviceInstallState;
     private bool _isUsingServiceBackend;
     /// <summary>
@@ -378,6 +384,10 @@
         _serviceClient.IncomingConsentCancelled -= OnServiceIncomingConsentCancelled;
         _serviceClient.MidSessionElevationRequested -= OnServiceMidSessionElevationRequested;
 
+        // With the handlers gone no cancel can arrive from the service, and the client is disposed
+        // below, so any prompt still open is closed now instead of answering into nothing.
+        CloseServicePrompts();
+
         if (_monitorCts != null)
         {
             // The monitor is cancelled and awaited before the portable loop stops, so a tick
@@ -486,10 +496,12 @@
         if (_isUsingServiceBackend)
         {
             // Example: the service stops while active, so the state is no longer Running. The flag
-            // clears, the snapshot is dropped, the bar hides, and the portable loop starts below.
+            // clears, the snapshot is dropped, the bar hides, open service prompts close without an
+            // answer, and the portable loop starts below.
             _isUsingServiceBackend = false;
             _latestServiceSnapshot = null;
             _overlayPresenter.HideSessionBar();
+            CloseServicePrompts();
             stateChanged = true;
         }
 
@@ -679,11 +691,15 @@
     }
 
     /// <summary>
-    /// Unlike consent prompts, these are not tracked, so they cannot be cancelled by the service
-    /// and always send a decision once the prompt returns.
+    /// The service has no event to cancel these, so they are tracked only so that a fallback to
+    /// portable mode or disposal can close them; otherwise they send a decision once the prompt
+    /// returns.
     /// </summary>
     private void OnServiceMidSessionElevationRequested(object? sender, ServiceMidSessionElevationEvent e)
     {
+        var cts = new CancellationTokenSource();
+        _serviceElevationPrompts[cts] = 0;
+
         _ = Task.Run(async () =>
         {
             try
@@ -694,15 +710,48 @@
                     e.ControllerDeviceId,
                     e.ControllerDisplayName,
                     timeout,
-                    CancellationToken.None).ConfigureAwait(false);
-
-                await _serviceClient.SubmitMidSessionElevationDecisionAsync(
-                    e.SessionId,
-                    approved,
-                    CancellationToken.None).ConfigureAwait(false);
+                    cts.Token).ConfigureAwait(false);
+
+                // A prompt closed because the service backend went away sends no decision.
+                if (!cts.IsCancellationRequested)
+                {
+                    await _serviceClient.SubmitMidSessionElevationDecisionAsync(
+                        e.SessionId,
+                        approved,
+                        CancellationToken.None).ConfigureAwait(false);
+                }
             }
             catch { }
+            finally
+            {
+                // As with consent prompts, whichever side removes the entry disposes the source.
+                if (_serviceElevationPrompts.TryRemove(cts, out _))
+                {
+                    cts.Dispose();
+                }
+            }
         });
+    }
+
+    /// <summary>
+    /// Closes every prompt the service raised without sending a decision for it, because once the
+    /// service backend is dropped or the coordinator is disposed nothing can receive the answer.
+    /// </summary>
+    private void CloseServicePrompts()
+    {
+        foreach (var pendingSessionId in _serviceConsentPrompts.Keys)
+        {
+            OnServiceIncomingConsentCancelled(this, pendingSessionId);
+        }
+
+        foreach (var cts in _serviceElevationPrompts.Keys)
+        {
+            if (_serviceElevationPrompts.TryRemove(cts, out _))
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
+        }
     }
 
     /// <summary>
